Deleting a multi-object selection on the Data Modeler canvas takes one request per object. Each delete is checked and run on its own. If one object is refused partway through, the earlier ones are already gone, and the page gets no combined answer about what happened.

I want one request per kind of object (tables, columns, relationships, comments, group boxes, views) that accepts a list of IDs. The request should check the whole selection before anything is deleted and reply with the outcome for each ID. Selections should stay within one model, and existing single-object endpoints must keep working unchanged.

Today every delete endpoint takes exactly one ID. Examples are DeleteTable(int tableId), DeleteColumn(int columnId), DeleteRelationship(int relId), DeleteComment, DeleteGroup and DeleteView. Each wraps its service call in Checked with a single reference and requireSameProject false. Checked calls AuthorizeAsync, and if that returns a message it answers with an OperationResult whose Success is false. Otherwise it runs the delegate and returns its result as JSON. Nothing is wrong with that per object. The problem appears when the page lets someone select several things on the canvas and press delete.

In that case the script has to fire one POST per object. The requests are checked independently, so the outcome depends on where a refusal falls. Suppose the third of five tables is refused: the first two are already deleted, and the last two may or may not go depending on how the script reacts. The user ends up with a half-processed selection and five separate replies to reconcile. A duplicate in the selection is also possible, for example a table picked once directly and once through a group. It becomes a second DeleteTable call against an object that is already gone.

What I want is a batch form for each deletable kind. The whole selection is authorised in one AuthorizeAsync call, nothing runs unless every ID is accepted, and the calls then run in order. The reply pairs each ID with the result of its own call. The controller already shows the pattern for checking many references at once. SetAreaTables builds a list with one ("table", t) entry per ID and passes requireSameProject true. CreateDiscoveredFk passes five references together. So AuthorizeAsync clearly handles several references of one kind and can hold them to one model.

The core is a private helper, CheckedBatch, placed right after Checked. It takes the reference key, the ID array and a Func<int, Task<T>> that performs the call for one ID. First it drops repeated IDs with Distinct, so an object selected twice is handled once. If the array is null or nothing is left, it returns an OperationResult with Success false and a short message without touching AuthorizeAsync or the service. Otherwise it builds the (Key, Value) tuples, naming the elements Key and Value so they line up with Checked's params parameter. It then hands everything to Checked with requireSameProject true.

I route through Checked rather than calling AuthorizeAsync a second time. A refused batch then looks exactly like a refused single call: HTTP 200 with Success false and the message from AuthorizeAsync in the body. The page's existing error handling needs no new branch for that case. The delegate passed to Checked is the loop itself, so the same guarantee that protects single calls applies here. The loop is only invoked after the check has accepted every ID.

Passing true for requireSameProject fits what a selection is. A canvas only ever shows one model, so a legitimate selection never spans two. If the IDs do straddle models, something on the page is out of step, and refusing the whole batch is better than deleting part of it. This matches how SetAreaTables treats a list of tables. The header comment says only that "Endpoints that link several objects" pass true, and batch deletes link nothing. So I extend that comment to mention the batch endpoints and the shape of their reply.

Inside the loop the calls run one after another with await. They do not run in parallel through Task.WhenAll. The service very probably works against a single database context per request, and such contexts generally do not tolerate overlapping operations. Sequential calls also let each delete see the model as the previous one left it. Each result is boxed and stored with its ID in an anonymous object in a List<object>. The JSON then comes out as an array of { id, result } entries in the order of the distinct IDs. I do not know the concrete return type of each delete method, and the generic T with a cast to object? keeps the helper independent of it.

A refusal is the only thing that stops the batch before it starts. Once the loop runs, a delete that reports failure in its own result does not stop the rest; its failure simply appears in that item's entry. A delete that throws propagates just as it does today from a single call, and I am not adding any new error handling. Catching exceptions here would be out of keeping with the rest of the controller. It would also hide problems that the single endpoints surface.

I considered a single mixed endpoint taking tables, columns, relationships, comments, groups and views in one request. The controller would then have to decide the order: relationships before the tables they join, and columns before or after their tables. It would also have to decide how requireSameProject should apply across kinds. Per-kind endpoints keep the one-key-per-endpoint shape the file already follows, and they leave ordering to the page, which knows what it selected. Deleting a table probably takes its columns and relationships with it. So the script should send relationship and column batches before the table batch, and that is easier to express as separate requests.

The new endpoints sit next to their single counterparts: DeleteTables(int[] tableIds) after DeleteTable, DeleteColumns after DeleteColumn, DeleteRelationships after DeleteRelationship, DeleteComments after DeleteComment, DeleteGroups after DeleteGroup and DeleteViews after DeleteView. Each is a one-liner passing its key ("table", "column", "relationship", "comment", "group box", "view") and a lambda that calls the existing single delete method on the service. The keys are the same strings the single endpoints already use, so AuthorizeAsync sees nothing new. Array binding works the same way as for SetAreaTables, with repeated form fields.

Take a POST to DeleteTables with tableIds 5, 7, 5, where both tables belong to the open model. Today the page would send three DeleteTable requests, and the third would ask to delete table 5 again after it is gone. With the batch form, Distinct gives [5, 7], and AuthorizeAsync receives ("table", 5) and ("table", 7) with true. The reply is an array of two entries, id 5 and id 7, each carrying what DeleteTableAsync returned. If table 7 belonged to a different model, AuthorizeAsync would return its message, and the reply would be Success false with that message. DeleteTableAsync would not run for table 5 or 7.

An empty or missing tableIds yields Success false with "Nothing is selected." and no call to AuthorizeAsync. This differs on purpose from SetAreaTables, where an empty list is meaningful because it clears the area. An empty deletion is just a no-op request, and a clear negative answer is more useful to the script than an empty array.

Nothing existing changes. Checked, every single-object endpoint, the page action and the unchecked model-level endpoints keep their signatures and behaviour. The new routes follow the controller's conventional naming, so they cannot collide with the existing actions.

Tests should pin down several things. Duplicate IDs reach the service once each. An empty or null array returns Success false without calling AuthorizeAsync. A refusal from AuthorizeAsync means no delete method is invoked at all. AuthorizeAsync receives every ID with the right key and requireSameProject true. The reply lists results in the order of first appearance. A test with a fake service that records call order would also confirm that the deletes run sequentially rather than overlapping.

@@ -5,7 +5,9 @@
  * as an OperationResult with Success false. Endpoints that link several objects pass
  * requireSameProject true, so the objects must also belong to one model. Listing, creating,
  * importing and exporting whole models, and listing a server's databases, go to the service
- * without that check.
+ * without that check. The batch delete endpoints (DeleteTables, DeleteColumns and the like) check
+ * a whole selection of one kind at once through CheckedBatch, also with requireSameProject true,
+ * and answer with one result per ID.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -58,6 +60,33 @@
         return Json(await call());
     }
 
+    /// <summary>
+    /// Checks a whole selection of one kind in a single AuthorizeAsync call and, only when every ID
+    /// is accepted, runs the call once per ID in the order given. The reply lists each ID with the
+    /// result of its own call.
+    /// </summary>
+    private Task<IActionResult> CheckedBatch<T>(string key, int[]? ids, Func<int, Task<T>> call)
+    {
+        // A repeated ID is handled once, so selecting the same object twice cannot run its call
+        // twice.
+        var distinct = (ids ?? Array.Empty<int>()).Distinct().ToArray();
+        // An empty selection reaches neither AuthorizeAsync nor the service.
+        if (distinct.Length == 0)
+            return Task.FromResult<IActionResult>(Json(new OperationResult { Success = false, Message = "Nothing is selected." }));
+        var refs = distinct.Select(id => (Key: key, Value: id)).ToArray();
+        // Passing true keeps a selection inside one model; one refused ID stops the whole batch
+        // before any call runs, so a refusal never leaves the selection half processed.
+        return Checked(async () =>
+        {
+            // The calls run one after another, not in parallel, so each sees the model as the one
+            // before it left it.
+            var results = new List<object>();
+            foreach (var id in distinct)
+                results.Add(new { Id = id, Result = (object?)await call(id) });
+            return results;
+        }, true, refs);
+    }
+
     /// <summary>Opens the given model, or the user's most recently changed one.</summary>
     [HttpGet]
     public async Task<IActionResult> Index(int? projectId)
@@ -126,6 +155,14 @@
     public Task<IActionResult> DeleteTable(int tableId) =>
         Checked(() => _svc.DeleteTableAsync(tableId), false, ("table", tableId));
 
+    /// <summary>
+    /// Deletes every table of a canvas selection in one request; all tables are checked together
+    /// and must belong to one model before any is deleted.
+    /// </summary>
+    [HttpPost]
+    public Task<IActionResult> DeleteTables(int[] tableIds) =>
+        CheckedBatch("table", tableIds, id => _svc.DeleteTableAsync(id));
+
     [HttpGet]
     public Task<IActionResult> GetTable(int tableId) =>
         Checked(() => _svc.GetTableAsync(tableId), false, ("table", tableId));
@@ -144,6 +181,14 @@
     [HttpPost]
     public Task<IActionResult> DeleteColumn(int columnId) =>
         Checked(() => _svc.DeleteColumnAsync(columnId), false, ("column", columnId));
+
+    /// <summary>
+    /// Deletes several columns in one request; all are checked together and must belong to one
+    /// model before any is deleted.
+    /// </summary>
+    [HttpPost]
+    public Task<IActionResult> DeleteColumns(int[] columnIds) =>
+        CheckedBatch("column", columnIds, id => _svc.DeleteColumnAsync(id));
 
     /// <summary>
     /// Sets the key, foreign-key and null flags together in one call.
@@ -169,6 +214,14 @@
     [HttpPost]
     public Task<IActionResult> DeleteRelationship(int relId) =>
         Checked(() => _svc.DeleteRelationshipAsync(relId), false, ("relationship", relId));
+
+    /// <summary>
+    /// Deletes several relationships in one request; the page should send these before deleting
+    /// the tables they join.
+    /// </summary>
+    [HttpPost]
+    public Task<IActionResult> DeleteRelationships(int[] relIds) =>
+        CheckedBatch("relationship", relIds, id => _svc.DeleteRelationshipAsync(id));
 
     [HttpGet]
     public Task<IActionResult> GetRelationship(int relId) =>
@@ -257,6 +310,13 @@
     public Task<IActionResult> DeleteComment(int commentId) =>
         Checked(() => _svc.DeleteCommentAsync(commentId), false, ("comment", commentId));
 
+    /// <summary>
+    /// Deletes several comments in one request, checked together by comment ID.
+    /// </summary>
+    [HttpPost]
+    public Task<IActionResult> DeleteComments(int[] commentIds) =>
+        CheckedBatch("comment", commentIds, id => _svc.DeleteCommentAsync(id));
+
     // ---------------------------------------------------------------- groups
 
     [HttpGet]
@@ -281,6 +341,13 @@
     [HttpPost]
     public Task<IActionResult> DeleteGroup(int groupId) =>
         Checked(() => _svc.DeleteGroupAsync(groupId), false, ("group box", groupId));
+
+    /// <summary>
+    /// Deletes several group boxes in one request, using the same "group box" reference key.
+    /// </summary>
+    [HttpPost]
+    public Task<IActionResult> DeleteGroups(int[] groupIds) =>
+        CheckedBatch("group box", groupIds, id => _svc.DeleteGroupAsync(id));
 
     // ---------------------------------------------------------------- subject areas
 
@@ -374,6 +441,13 @@
         Checked(() => _svc.DeleteViewAsync(viewId), false, ("view", viewId));
 
     /// <summary>
+    /// Deletes several views in one request, checked together by view ID.
+    /// </summary>
+    [HttpPost]
+    public Task<IActionResult> DeleteViews(int[] viewIds) =>
+        CheckedBatch("view", viewIds, id => _svc.DeleteViewAsync(id));
+
+    /// <summary>
     /// Definition text for tables and columns is checked against the owning table or column ID.
     /// </summary>
     [HttpPost]
